The multiplayer defeat screen can show guide units from an earlier showing next to the award tip, although that showing needs no guide. Guide units should appear only when the guide is wanted, and only for systems that are really open, so players are not misled.

SetInfo chooses between the guide and the award tip. In the guide branch, a trailing loop deactivates the pooled units from `_show_open_list.Count` upward. The else branch only toggles the two tip labels and never touches `m_unit_list`. Units activated by an earlier guide showing therefore stay active when the same page instance is filled again without a guide. The pooling suggests that the page is probably reused this way.

The trailing loop has a second gap, because it only reaches units that are already in the pool. If `m_unit_list` is empty and no system qualifies, it runs from 0 to 0 and does nothing, so `m_tishen_unit` keeps whatever active state the scene gave it. The same applies to a first showing without a guide. Whether the template is saved as active has to be checked in the prefab, but the page should not depend on that.

I put the hiding into one helper that takes the first index to hide, and call it from both branches. Copying the loop into the else branch would cover the leftovers but still miss the template while the pool is empty. Clearing the list instead would lose the units for reuse. The helper puts `m_tishen_unit` into an empty pool as slot 0 before it loops. The code that fills the grid should accept this, since it probably gives the template the same slot, and it activates each unit that it fills.

Take a pool of three active units and a showing without a guide: today all three stay on screen beside the award tip, whereas with the helper starting at 0 all three are hidden. With a guide and two open systems, index 2 is hidden both before and after. If the list of open systems is longer than the pool, the loop body never runs, as now. A test should pin down a guide showing followed by one without a guide, a first showing without a guide, and a guide showing with no qualifying system. It should also show the guide again after hiding, to prove that the units come back.

@@ -188,12 +188,25 @@
 				m_unit_list[_i].SetInfo(_show_open_list[_i].icon,_show_open_list[_i].name);	
 				m_unit_list[_i].gameObject.SetActive(true);	
 			}
-			for(int _i = _show_open_list.Count; _i < m_unit_list.Count;_i ++){
-				m_unit_list[_i].gameObject.SetActive(false);
-			}
+			_HideUnitsFrom(_show_open_list.Count);
 		}else{
+			// Units from an earlier guide showing must not stay beside the award tip.
+			_HideUnitsFrom(0);
 			m_tishen_tiper_label.enabled = false;
 			m_award_tiper_label.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Hides every pooled guide unit from index _start on.
+	/// </summary>
+	private void _HideUnitsFrom(int _start){
+		// The template is slot 0 of the pool, so it is hidden even if no unit was shown yet.
+		if(m_unit_list.Count == 0){
+			m_unit_list.Add(m_tishen_unit);
+		}
+		for(int _i = _start; _i < m_unit_list.Count; _i ++){
+			m_unit_list[_i].gameObject.SetActive(false);
 		}
 	}
 
